The combo box's default index can be set without a visible result. Setting it while the drop-down is closed highlights nothing, because no item containers exist yet. The default item is only highlighted again once the pointer has entered and left the popup. As a result, opening the list does not reliably show the default item. Callers need an opt-in option, named `HighlightDefaultOnOpen`, that highlights the default item every time the drop-down opens. Leaving the option off must keep today's behaviour exactly.

Today the default highlight is applied in exactly two places. One is the `defaultIndex` setter, which calls `highLight` when the value is in range. The other is `popup_MouseLeave`, which calls `highLight(defaultIndex)` and then raises `PopupLeave`. `highLight` walks the items and asks `ItemContainerGenerator.ContainerFromIndex(i)` for each container. Every container that comes back non-null is set highlighted or unhighlighted through `IsHighlightedPublic`, and null containers are skipped.

That skip is the gap. While the drop-down is closed, the popup's items panel has probably never been laid out, so the generator has produced no `ComboBoxItemEx` containers. `ContainerFromIndex` then returns null for every index. Setting `defaultIndex` from code before the list is first opened stores the value and changes nothing on screen. The same happens when `SelectionChanged` updates the value. On the next open, whatever highlight the items show is decided by the control itself, most likely the selected item. The stored default only takes effect once the user has moved the pointer into the popup and back out.

Take a concrete case with three items. Before the list has been opened, a caller sets `defaultIndex` to 2. The setter's range check passes, since `Items.Count > 2 && 2 >= 0`, so `highLight(2)` runs, but it finds three null containers and does nothing. Opening the list shows no highlight on item 2. With the new option on, the same sequence ends with container 2 highlighted and containers 0 and 1 cleared, right after the popup's first layout pass.

Now take `defaultIndex` set to 5 with three items. The setter stores 5 and skips highlighting, as its comment says. With the option on, opening the list must also skip highlighting rather than call `highLight(5)`. That call would clear every realized container and wipe whatever highlight the control had just chosen. So the open path checks the same range as the setter, and I put that check in a small `highLightDefault` helper so both readers of the rule use one condition. I leave the setter's own check as it stands, so its behaviour and its comment remain accurate.

The entry point is the `OnDropDownOpened` override, which `ComboBox` calls when `IsDropDownOpen` becomes true. Highlighting inside it directly would probably hit the same null containers, because the popup has only just been asked to open and layout has not run. So the highlight is queued with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. Layout runs at `Render` priority, which is higher than `Loaded`, so by the time the callback runs the visible containers should exist. Any highlighting the control schedules for itself at a higher priority on opening also probably runs first, so our highlight is the last word rather than the first.

I also considered listening to `ItemContainerGenerator.StatusChanged` and waiting for `ContainersGenerated`. That fires only when generation actually happens, which is typically the first open. On later opens the containers already exist and the status does not change again, so I would need both a status check and an event subscription to cover both cases. A single queued callback after layout covers the first open and every later one the same way.

The queued callback can outlive the state it was queued for. The user may close the popup before the dispatcher reaches `Loaded` priority. The caller may also turn the option off in between. I keep the returned `DispatcherOperation` in a field. `OnDropDownClosed` and switching the option off both abort it through a shared `cancelOpenHighlight` helper. The callback itself still checks `highlightDefaultOnOpen_ && IsDropDownOpen` before doing anything, as a second guard for any case the abort misses. A fresh open also cancels any earlier pending operation before queuing a new one, so at most one is ever pending.

The option is a plain bool property, `HighlightDefaultOnOpen`, backed by `highlightDefaultOnOpen_`. Its default of false keeps today's behaviour. With the option off, `OnDropDownOpened` only calls the base method, so nothing queues. `OnDropDownClosed` only finds no pending operation and calls the base method. Existing users of `ComboBoxItemEx`, such as the toolbox code that casts an event sender to `ComboBoxItemEx`, see the same containers as before. The option is named so it can be set from XAML as an attribute.

Setting the option to true while the drop-down is already open needs a decision. At that point the containers are realized and no open event will come until the list is closed and reopened. I apply `highLightDefault()` immediately in that case, so the option takes effect as soon as it is switched on. Setting it to false does not undo any highlight already shown. It only stops future open-time highlighting and drops a pending one, in the same way that `popup_MouseLeave` never undoes its own highlight.

Virtualization is an edge case I accept rather than solve. If the items panel virtualizes and `defaultIndex` points past the realized range, `highLight` finds no container at that index. It then clears the realized ones, as it already does on mouse leave. Scrolling the default into view would be a different feature with its own questions, such as moving the popup's scroll position against the user's intent, so I leave it out.

`PopupLeave`, `ItemHover` and the hover-clearing loop in `item_MouseMove` are untouched. The pointer-leave path keeps highlighting the default even when the option is off, exactly as now. The open-time highlight is an addition alongside it, not a replacement. Two comments become incomplete once the open path exists: the header comment describing when the default is highlighted, and the doc comment on `defaultIndex_`. I extend both. I also add a line to the setter's comment saying that nothing is highlighted there while the list is closed and pointing to the option.

The one new import is `System.Windows.Threading`, for `DispatcherOperation` and `DispatcherPriority`. `Action` comes from `System`, which is already imported, and `Dispatcher` is inherited from `DispatcherObject`.

A test should set three items and set `defaultIndex` to 2 while closed. It should then check that no container is highlighted with the option off, both after opening and after the dispatcher has drained. With the option on, it should check that container 2 alone is highlighted after opening and draining. A second case sets `defaultIndex` to 5 with the option on and checks that opening leaves the control's own highlight alone. A third opens and immediately closes the list before draining the dispatcher, and checks that the aborted callback changes nothing. A fourth switches the option on while open and expects the default to be highlighted at once.

@@ -1,7 +1,9 @@
 /*
  * ComboBox whose items are ComboBoxItemEx containers, so the combo box can set item highlighting
  * itself. A default index is updated from each single-item selection. It is highlighted when set
- * and again whenever the mouse leaves the drop-down popup, after which PopupLeave is raised.
+ * and again whenever the mouse leaves the drop-down popup, after which PopupLeave is raised. With
+ * HighlightDefaultOnOpen set, it is also highlighted each time the drop-down opens, once the
+ * popup's item containers exist.
  * Hovering an item clears the highlight on every other realized item and raises ItemHover. On
  * load, the popup's mouse handlers and the toggle's border thickness are wired from named template
  * parts.
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GeneralHelpers;
 
 namespace ControlsExtensions
@@ -21,10 +24,20 @@
         public event EventHandler<System.EventArgs> ItemHover;
 
         /// <summary>
-        /// Index that is highlighted again when the pointer leaves the popup; it starts at 0 and is
-        /// never clamped.
+        /// Index that is highlighted again when the pointer leaves the popup, and on each open when
+        /// HighlightDefaultOnOpen is set; it starts at 0 and is never clamped.
         /// </summary>
         private int defaultIndex_;
+
+        /// <summary>
+        /// Backing field of HighlightDefaultOnOpen; off by default.
+        /// </summary>
+        private bool highlightDefaultOnOpen_;
+
+        /// <summary>
+        /// Highlight queued by OnDropDownOpened that has not run yet; null when none is pending.
+        /// </summary>
+        private DispatcherOperation pendingOpenHighlight_;
 
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
@@ -67,11 +80,38 @@
                 defaultIndex_ = value;
 
                 // Out-of-range values are still stored and only the highlighting is skipped; for
-                // example, 5 with three items keeps 5 but highlights nothing.
+                // example, 5 with three items keeps 5 but highlights nothing. While the drop-down
+                // is closed no container is realized yet, so nothing is highlighted here either;
+                // HighlightDefaultOnOpen reapplies the default when the list opens.
                 if (Items.Count > defaultIndex && defaultIndex >= 0)
                 {
                     highLight(defaultIndex);
                  }
+            }
+        }
+
+        /// <summary>
+        /// When true, the item at defaultIndex is highlighted each time the drop-down opens, after
+        /// the popup's item containers have been laid out. Out-of-range indexes are skipped, as in
+        /// the defaultIndex setter.
+        /// </summary>
+        public bool HighlightDefaultOnOpen
+        {
+            get { return highlightDefaultOnOpen_; }
+            set
+            {
+                highlightDefaultOnOpen_ = value;
+
+                if (!value)
+                {
+                    cancelOpenHighlight();
+                }
+                else if (IsDropDownOpen)
+                {
+                    // Containers are already realized while the popup is open, so the default
+                    // can be highlighted straight away.
+                    highLightDefault();
+                }
             }
         }
 
@@ -119,6 +159,16 @@
             if (PopupLeave != null)
             {
                 PopupLeave(this, new EventArgs());
+            }
+        }
+
+        private void highLightDefault()
+        {
+            // Same range rule as the defaultIndex setter, so an out-of-range default leaves the
+            // current highlighting alone instead of clearing it.
+            if (Items.Count > defaultIndex && defaultIndex >= 0)
+            {
+                highLight(defaultIndex);
             }
         }
 
@@ -150,6 +200,50 @@
         void popup_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
         }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            base.OnDropDownOpened(e);
+
+            if (highlightDefaultOnOpen_)
+            {
+                cancelOpenHighlight();
+
+                // The item containers are generated during the popup's layout pass, so the
+                // highlight is queued behind layout instead of applied here, where
+                // ContainerFromIndex could still return null for every item.
+                pendingOpenHighlight_ = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(openHighlight_Callback));
+            }
+        }
+
+        private void openHighlight_Callback()
+        {
+            pendingOpenHighlight_ = null;
+
+            // The popup may have been closed, or the option switched off, before the queued
+            // highlight ran.
+            if (highlightDefaultOnOpen_ && IsDropDownOpen)
+            {
+                highLightDefault();
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            cancelOpenHighlight();
+            base.OnDropDownClosed(e);
+        }
+
+        private void cancelOpenHighlight()
+        {
+            if (pendingOpenHighlight_ != null)
+            {
+                pendingOpenHighlight_.Abort();
+                pendingOpenHighlight_ = null;
+            }
+        }
     }
 
     public class ComboBoxItemEx : ComboBoxItem
